When a card record is built for a controller, some of the card's access levels may not make it in. A level with no mapping on that controller is skipped, and mapped levels beyond the maximum are dropped. Both happen silently, so the code that asks for the command cannot tell a complete record from a trimmed one. The code building either form of the record, with times or with whole days, should be able to learn which access level IDs were left out of that command and for which of the two reasons. Code that does not ask must get the same command as today.

Both command builders fill the alvl slots from _GetAccessLevelNumbers, which walks the card's access levels and looks each one up in DeviceMap for the controller. A level gets into the record only if map.IsExist is true and numbers.Count is still below Settings.CardHolder.MaxAccessLevelExtd. There is no else branch, so a level that fails either half of that test leaves no trace. The method returns only a list of shorts, and the builders return only the SCP_CMND.

The two halves of the condition mean different things to whoever has to act on them. A missing mapping probably means the access level has not been set up on that controller, which can be put right there. A level over the maximum is mapped properly, and the card simply has too many. One flat list of missing IDs would force the caller to repeat the lookup to find out which case it has, so I want the two reasons kept apart from the start.

The place to record this is the loop itself, since it is the only point where the ID, the mapping result and the current count are together. Comparing the size of AccessLevels with the number of filled slots afterwards would show that something is missing, but not what or why. It would also have to be done on device numbers, whereas the useful thing to report is the access level ID that the rest of the program works with.

I considered keeping the result on the card as a property describing the last command built. The builders take the controller as an argument, though, so one Card can serve several controllers, and the property would hold whichever was built last. It is too easy to read it for the wrong one. An object that the caller hands in belongs to one call and needs no state on the card. An out parameter would also tie the result to the call, but it would break the existing calls, which pass just the controller.

So both _GetTimeCmnd and _GetDateCmnd take an optional OmittedAccessLevels argument, null by default, and pass it on to _GetAccessLevelNumbers. It is a small nested class with two lists, Unmapped and OverLimit. The rest of Card calls both builders with the controller only, and those calls compile unchanged. With null, the null-conditional calls do nothing, and the numbers in the record come out as they do now.

The single condition becomes three branches. First comes the case where map.IsExist is false, which goes to Unmapped. Then comes the case where there is still room, which adds the device number exactly as before. What remains is a mapped level with no room, which goes to OverLimit. The order matters: a level that is unmapped and also comes after the maximum is reached must count as unmapped, because raising the maximum would not help it. The set of levels that reaches numbers.Add is the same as under the combined test, in the same order.

As an example, suppose the maximum were 3 and the card had access levels 11, 12, 13, 14 and 15, with only 12 lacking a mapping. Today the list holds the device numbers for 11, 13 and 14, and nothing says that 12 and 15 are gone. With the new branches the list holds the same three numbers, and a caller that passes an object finds 12 in Unmapped and 15 in OverLimit. If the card had only 11 and 13, the record would hold both numbers and both lists would be empty, which is how a caller recognises a complete record.

A caller may well keep one object and pass it for several controllers in turn, or build the same command again for a retry. If the lists only grew, the second result would mix in IDs from the first. I therefore empty the object at the start of _GetAccessLevelNumbers, so it always describes the latest command built with it. That also covers a card whose AccessLevels is null or empty: the loop adds nothing and the object ends up empty instead of holding old entries. If the same ID appears twice in AccessLevels and does not get in, it is listed twice, mirroring the walk.

The reload handling stays as it is. The first lookup still asks for fresh data and the later ones do not, and reporting needs no extra lookups. I am not adding a warning or refusing to build the command either, because whether a trimmed record is acceptable is for the sending code to decide, and today it is sent regardless.

A test should pin down the mixed case above for both builders, including that the alvl values match those from a call without the argument. It should also cover an unmapped level that comes after the maximum is reached, which belongs in Unmapped, and a reused object, which must hold only the second result. Exactly as many mapped levels as the maximum should leave both lists empty.

@@ -16,7 +16,11 @@
         /// Card record with activation and deactivation times (seconds since 1970 in controller
         /// time), for controllers with card time expiration.
         /// </summary>
-        private unsafe SCP_CMND _GetTimeCmnd(Controller controller)
+        /// <param name="controller">Controller the command is built for.</param>
+        /// <param name="omitted">
+        /// When given, receives the access levels that this command leaves out.
+        /// </param>
+        private unsafe SCP_CMND _GetTimeCmnd(Controller controller, OmittedAccessLevels omitted = null)
         {
             // The command starts zeroed, so any PIN or access level slot not filled below stays 0.
             SCP_CMND cmd = new SCP_CMND();
@@ -36,7 +40,7 @@
 
             // The number list is capped at MaxAccessLevelExtd, so i stays within that many slots.
             int i = 0;
-            foreach (short number in _GetAccessLevelNumbers(controller))
+            foreach (short number in _GetAccessLevelNumbers(controller, omitted))
             {
                 cmd.cu.adbcI64dt.alvl[i++] = number;
             }
@@ -47,7 +51,11 @@
         /// <summary>
         /// Card record with activation and deactivation dates (days since 1900-01-01).
         /// </summary>
-        private unsafe SCP_CMND _GetDateCmnd(Controller controller)
+        /// <param name="controller">Controller the command is built for.</param>
+        /// <param name="omitted">
+        /// When given, receives the access levels that this command leaves out.
+        /// </param>
+        private unsafe SCP_CMND _GetDateCmnd(Controller controller, OmittedAccessLevels omitted = null)
         {
             SCP_CMND cmd = new SCP_CMND();
             cmd.command = CommandType.CardholderAddI64;
@@ -62,7 +70,7 @@
             }
 
             int i = 0;
-            foreach (short number in _GetAccessLevelNumbers(controller))
+            foreach (short number in _GetAccessLevelNumbers(controller, omitted))
             {
                 cmd.cu.adbcI64.alvl[i++] = number;
             }
@@ -77,11 +85,38 @@
         }
 
         /// <summary>
+        /// IDs of the card's access levels that did not get into a card record command, by reason.
+        /// Describes the latest command it was passed to.
+        /// </summary>
+        private sealed class OmittedAccessLevels
+        {
+            /// <summary>
+            /// Access levels with no mapping on the controller.
+            /// </summary>
+            public System.Collections.Generic.List<int> Unmapped { get; } = new System.Collections.Generic.List<int>();
+
+            /// <summary>
+            /// Access levels mapped on the controller, but beyond
+            /// Settings.CardHolder.MaxAccessLevelExtd.
+            /// </summary>
+            public System.Collections.Generic.List<int> OverLimit { get; } = new System.Collections.Generic.List<int>();
+
+            public void Clear()
+            {
+                Unmapped.Clear();
+                OverLimit.Clear();
+            }
+        }
+
+        /// <summary>
         /// Controller access level numbers of the card's access levels that are mapped on this
-        /// controller, at most Settings.CardHolder.MaxAccessLevelExtd.
+        /// controller, at most Settings.CardHolder.MaxAccessLevelExtd. The access levels left out
+        /// are put in omitted, unless it is null.
         /// </summary>
-        private System.Collections.Generic.List<short> _GetAccessLevelNumbers(Controller controller)
+        private System.Collections.Generic.List<short> _GetAccessLevelNumbers(Controller controller, OmittedAccessLevels omitted)
         {
+            // A reused object must not keep the access levels of an earlier command.
+            omitted?.Clear();
             var numbers = new System.Collections.Generic.List<short>();
             // Reload is asked for only on the first lookup of a call; later lookups in the same
             // call pass false.
@@ -93,9 +128,17 @@
                 reload = false;
                 // Access levels with no mapping on this controller are skipped. Once the cap is
                 // reached, later mapped levels are dropped.
-                if (map.IsExist && numbers.Count < Settings.CardHolder.MaxAccessLevelExtd)
+                if (!map.IsExist)
+                {
+                    omitted?.Unmapped.Add(accessLevelID);
+                }
+                else if (numbers.Count < Settings.CardHolder.MaxAccessLevelExtd)
                 {
                     numbers.Add((short)map.DeviceNumber);
+                }
+                else
+                {
+                    omitted?.OverLimit.Add(accessLevelID);
                 }
             }
 
